The batch delete, recommend, stick and publish buttons on the article list tell an administrator too little. If some ticked articles fail, the message gives only the number that succeeded, so the failures go unnoticed. If nothing is ticked, it says the action failed, which sends people looking for a fault that isn't there. After a batch action, the message should also say how many ticked articles failed, whenever some succeeded and some did not. With nothing ticked, it should ask the user to choose articles first. Messages for complete success and complete failure should stay as they are.

Each of the four batch handlers ends by looking at a single number, t, the count of rows that went through. If t is 0 it shows a failure text with Type_Message.Error, otherwise it shows a success text containing t with Type_Message.Ok. Nothing at that point knows how many rows the administrator ticked, so two different situations get blurred. The comment in the delete handler even says that having nothing checked lands in the failure branch.

Take a delete with five ticked rows of which three succeed. Today t is 3 and the message is "批量删除<b>3</b>条信息成功！", exactly what someone who ticked three rows and lost none would see. The other two are never mentioned. With the new lines the selected total is 5, the difference is 2, and the text becomes "批量删除<b>3</b>条信息成功，<b>2</b>条失败！". With no row ticked, t is 0 and today's answer is "批量删除信息失败！"; the new answer is "请先选择要删除的信息！", which tells the user what to do next.

The missing fact is the number of ticked rows. I could add a second counter to every loop, but that means the same extra bookkeeping four times over, and then four copies of a three-way message. The four endings already differ only in the verb: 删除, 推荐, 置顶 and 发布. So I prefer one private method, ShowBatchResult, that takes the verb and the success count, counts the checked cbxId boxes in rptAdmin itself, and picks the message. The loops that do the work stay untouched, and the wording lives in one place.

Counting after the loop rather than inside it is only right if the repeater still holds the posted rows and their checkbox state at that moment. None of the handler endings rebinds it, and the single-row actions probably work only against the data layer, so the ticks should still be the ones the user sent. The count uses the same control the handlers presumably test before acting, so the total should never be smaller than t. The failure part appears only when the total is greater than t, which keeps a zero or negative figure out of the text.

Publishing needs a closer look, because its loop runs only when clInfo.is_create_static is true. For other channels t remains 0 whatever is ticked. Counting inside that loop would give a total of 0 there, and the user would be told to select articles even after ticking several. Since ShowBatchResult counts independently, a dynamic channel with ticked rows still gets "批量发布信息失败！", and only an empty selection gets the prompt. The comment above that condition says the failure message is shown whenever the channel is not static, which stops being wholly true, so I reword it to speak of the checked rows.

For the message type I keep Type_Message.Ok when at least one row succeeded, as now, even if others failed. Some of the work has been done, and the failed count in the text carries the warning. The empty selection keeps Type_Message.Error, the type that case already gets, so only its wording changes. I don't want to assume some other type exists just for a prompt.

The two messages that are already right must come out character for character as before. Building them from the verb gives "批量" plus the verb plus "信息失败！" for total failure, and the same success sentence with an empty failure part when every ticked row went through. The handler names and signatures stay put, since the page markup most likely binds to them by name, and ShowBatchResult is private, so nothing outside the class is affected.

A test should pin down the three outcomes for each verb: nothing ticked, all ticked rows failing, and at least one success, the last both with and without failures. The case of five ticked and three done is the most useful, because it checks both figures at once. I would add publishing on a non-static channel with two ticked rows, which must still report failure rather than ask for a selection.

@@ -597,16 +597,7 @@
                     }
                 }
             }
-            // Zero successes, including the case where nothing was checked, shows the failure
-            // message.
-            if (t == 0)
-            {
-                ShowMessager("批量删除信息失败！", Custom.Type_Message.Error);
-            }
-            else
-            {
-                ShowMessager("批量删除<b>" + t + "</b>条信息成功！", Custom.Type_Message.Ok);
-            }
+            ShowBatchResult("删除", t);
         }
 
         /// <summary>
@@ -629,14 +620,7 @@
                     }
                 }
             }
-            if (t == 0)
-            {
-                ShowMessager("批量推荐信息失败！", Custom.Type_Message.Error);
-            }
-            else
-            {
-                ShowMessager("批量推荐<b>" + t + "</b>条信息成功！", Custom.Type_Message.Ok);
-            }
+            ShowBatchResult("推荐", t);
         }
 
         /// <summary>
@@ -659,14 +643,7 @@
                     }
                 }
             }
-            if (t == 0)
-            {
-                ShowMessager("批量置顶信息失败！", Custom.Type_Message.Error);
-            }
-            else
-            {
-                ShowMessager("批量置顶<b>" + t + "</b>条信息成功！", Custom.Type_Message.Ok);
-            }
+            ShowBatchResult("置顶", t);
         }
 
         protected void ibtnPublish_Click(object sender, ImageClickEventArgs e)
@@ -674,8 +651,8 @@
             CheckReadOnly();
             int infoId;
             int t = 0;
-            // Batch publishing runs only for static channels; otherwise t stays 0 and the failure
-            // message is shown.
+            // Batch publishing runs only for static channels; otherwise t stays 0 and any checked
+            // rows are reported as failed.
             if (clInfo.is_create_static)
             {
                 for (int i = 0; i < rptAdmin.Items.Count; i++)
@@ -691,13 +668,33 @@
                     }
                 }
             }
+            ShowBatchResult("发布", t);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a batch action, where t is the number of rows that succeeded. Asks
+        /// for a selection when no row is checked, and adds the failed count to a partial success.
+        /// </summary>
+        private void ShowBatchResult(string action, int t)
+        {
+            int total = 0;
+            foreach (RepeaterItem item in rptAdmin.Items)
+            {
+                if (((CheckBox)item.FindControl("cbxId")).Checked) { total++; }
+            }
+            if (total == 0)
+            {
+                ShowMessager("请先选择要" + action + "的信息！", Custom.Type_Message.Error);
+                return;
+            }
             if (t == 0)
             {
-                ShowMessager("批量发布信息失败！", Custom.Type_Message.Error);
+                ShowMessager("批量" + action + "信息失败！", Custom.Type_Message.Error);
             }
             else
             {
-                ShowMessager("批量发布<b>" + t + "</b>条信息成功！", Custom.Type_Message.Ok);
+                string failed = total > t ? "，<b>" + (total - t) + "</b>条失败" : "";
+                ShowMessager("批量" + action + "<b>" + t + "</b>条信息成功" + failed + "！", Custom.Type_Message.Ok);
             }
         }
     }
